Renumbering a bank breaks the link to its accounts. Each account copies the bank's number when it is linked, so changing BankIndex afterwards leaves every linked account holding the old number, and nothing on the bank offers to bring them along. Callers have to know this and re-link accounts themselves.

Let a caller opt in, per bank, to having linked accounts take the new number whenever BankIndex changes. It must be off by default so present behaviour stays, must not be stored with the row, and should not appear in grids bound to banks.

The BankIndex setter does very little today. If the value differs, it raises PropertyChanging, stores the number in _BankIndex and raises PropertyChanged for BankIndex. Nothing in it looks at the accounts. The comment above the property admits the consequence: accounts copy the number when their BankInfo is assigned, so a later change leaves those already linked with the old one. That is a documented trap, and it is the gap I want to close.

It matters because the number is the link itself. The association on BankAccounts uses BankIndex as ThisKey and Bank as OtherKey, so a bank and an account belong together only while those two integers agree. Once the bank moves on and the accounts do not, the objects in memory still look connected, but the keys no longer match, and a later load by key would probably find no accounts for that bank.

Take a bank with BankIndex 3 and two linked accounts whose Bank is 3. Assigning 7 under the present lines leaves the bank at 7 and both accounts at 3. With the option switched on, the same assignment leaves the bank at 7 and both accounts at 7. With the option left off, the result is what it is now: 7 for the bank, 3 and 3 for the accounts. Assigning 7 again does nothing in any of these cases, because the inequality test still guards the whole block.

I do not want to make the setter always carry the accounts along. The current behaviour is written down, and some caller may rely on it, for example by renumbering a bank and then correcting accounts selectively. Always doing it would also mean that a plain assignment to an integer property could pull in a whole set of accounts. A boolean on the bank, false unless someone sets it, keeps the existing path exactly as it is and makes the cost a deliberate choice.

A separate renumbering method would be the obvious alternative. I prefer the switch because BankIndex is an ordinary settable property, and code that edits banks through data binding reaches it by its setter, not by a method it would have to know about. With a switch, whoever prepares the bank decides once, and every later assignment to BankIndex behaves accordingly. A method would leave the trap in place for anyone who simply assigns.

The order of work inside the setter is the subtle part. The account set may load on demand, and such a load looks accounts up by the bank's BankIndex. If I stored the new number first and only then read the set, a set not yet loaded would probably be queried with 7 and miss the accounts still stored under 3. So the accounts have to be read while the old number stands, then the field changes, and only then are the accounts brought up to date.

Reading them into a list of their own serves a second purpose. Linking an account again most likely removes it from the bank's set and adds it back, so looping over the live set while doing that would modify the collection being enumerated. A List<BankAccount> copy avoids this, and it needs only the generic collections namespace as a new import. When the option is off, no list is built and the set is not touched at all, so nobody pays for a load they did not ask for.

To move an account I assign its BankInfo to null and then back to this bank. Writing Bank directly looks shorter, but a mapped foreign key setter commonly refuses a new value while the matching reference is assigned, so that would probably throw. Assigning this bank without clearing first is no good either, because a setter that sees the same reference has no reason to copy the number again. Both assignments are ones the attach and detach handlers already make, so the account's own setter stays in charge of its key and of its notifications.

The PropertyChanged notification for BankIndex should come after the accounts have been handled. A listener that reacts to it by reading the accounts then sees bank and accounts in agreement. PropertyChanging still comes first, before the accounts are read or anything is altered. Releasing and linking accounts will probably raise further PropertyChanging events on the bank from the handlers; these carry no property name and I see no harm in them, so I leave them alone.

The switch must not become part of the stored data. The data context hands out banks as a Table<BankInfo>, and mapping there follows the column and association attributes, so a property without one stays out of the table. I mark it as not browsable, so that grids which build their columns from the properties do not gain a checkbox nobody expects. Its setter follows the same pattern as the others, with a notification before and after a real change.

There are limits that I want in the comments. Switching the option on does not repair accounts that already hold an older number; they catch up at the next change of BankIndex, because every account in the set is linked again whatever number it holds. Reading the set can also mean a database query. One thing still has to be checked outside this class: if the database enforces a constraint between the two columns, saving a renumbered bank together with its accounts may depend on the order of the updates.

A test should pin down both settings with the 3 to 7 example and two accounts: keys of 3 and 3 with the option off, 7 and 7 with it on, and both accounts still in the set afterwards. It should check that the option is false on a new bank, and that a PropertyChanged listener for BankIndex already sees the accounts at 7. A case against a context with an unloaded set would guard the read-before-change order, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Maps one row of the bank list. Accounts are linked through BankIndex, not through the
  * database-generated Id. The BankAccounts set keeps each account's BankInfo reference and Bank key
  * in step through its attach and detach handlers. Setters raise PropertyChanging before and
- * PropertyChanged after each real change.
+ * PropertyChanged after each real change. A later change of BankIndex reaches accounts that are
+ * already linked only when MoveAccountsWithBankIndex is on.
  */
 namespace FinDataLib
 {
@@ -10,6 +11,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -27,6 +29,8 @@
 		
 		private int _BankIndex;
 		
+		private bool _MoveAccountsWithBankIndex;
+		
 		private EntitySet<BankAccount> _BankAccounts;
 
 		public BankInfo()
@@ -93,7 +97,8 @@
 		
 		/// <summary>
 		/// The value that BankAccount.Bank refers to. Accounts copy it when their BankInfo is
-		/// assigned, so changing it here leaves already linked accounts holding the old number.
+		/// assigned, so by default changing it here leaves already linked accounts holding the old
+		/// number. Turn MoveAccountsWithBankIndex on first to have them take the new one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BankIndex", DbType="Int NOT NULL")]
 		public int BankIndex
@@ -107,8 +112,48 @@
 				if ((this._BankIndex != value))
 				{
 					this.SendPropertyChanging();
+					// Read the accounts while the old number still stands: a set that loads on
+					// demand looks them up by BankIndex.
+					List<BankAccount> linkedAccounts = null;
+					if (this._MoveAccountsWithBankIndex)
+					{
+						linkedAccounts = new List<BankAccount>(this._BankAccounts);
+					}
 					this._BankIndex = value;
+					if ((linkedAccounts != null))
+					{
+						this.relink_BankAccounts(linkedAccounts);
+					}
 					this.SendPropertyChanged("BankIndex");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whether a change of BankIndex is passed on to the accounts in BankAccounts. Off by
+		/// default: accounts then keep the number they copied when they were linked. When on, the
+		/// BankIndex setter reads the accounts, which may query the database, and links each one
+		/// again so that its Bank key follows.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on does not itself update accounts that hold an older number; the next
+		/// change of BankIndex does. It is not a column, so it is neither stored nor loaded with
+		/// the row.
+		/// </remarks>
+		[Browsable(false)]
+		public bool MoveAccountsWithBankIndex
+		{
+			get
+			{
+				return this._MoveAccountsWithBankIndex;
+			}
+			set
+			{
+				if ((this._MoveAccountsWithBankIndex != value))
+				{
+					this.SendPropertyChanging();
+					this._MoveAccountsWithBankIndex = value;
+					this.SendPropertyChanged("MoveAccountsWithBankIndex");
 				}
 			}
 		}
@@ -166,6 +211,21 @@
 			this.SendPropertyChanging();
 			entity.BankInfo = null;
 		}
+		
+		/// <summary>
+		/// Links the given accounts to this bank again, so that each copies the current BankIndex
+		/// into its Bank key. Takes a separate list because linking changes the BankAccounts set.
+		/// </summary>
+		private void relink_BankAccounts(List<BankAccount> accounts)
+		{
+			foreach (BankAccount account in accounts)
+			{
+				// Clear the reference first: assigning the bank an account already has would not
+				// make it copy the key again.
+				account.BankInfo = null;
+				account.BankInfo = this;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
